The sound-level bar on the test recording panel can only be driven by reaching into the public progress bar from outside. Every caller must clamp the value to the bar's range and get back onto the UI thread itself. The panel should offer one safe way to show a level from any thread.

The panel exposes `pbcTestSoundLevel` as a public field, and its comment says outside code reads or changes it without going through the panel. A level meter is usually fed from an audio capture callback, and that callback probably runs on a worker thread. Setting `Position` from there is a cross-thread control access. Each caller also has to know the bar's `Minimum` and `Maximum` to avoid pushing values outside them. The two places that host this panel probably repeat that work, or skip it. The missing piece is a panel-level operation whose whole job is "show this level".

I will add a public `ShowSoundLevel(int level)` method on the panel. If `InvokeRequired` is true, it posts itself back through `BeginInvoke` with the same value. Otherwise it clamps the value between `Properties.Minimum` and `Properties.Maximum` and assigns `Position`. `BeginInvoke` is the better fit than `Invoke`: a capture thread should not block on the UI, and a dropped or late meter frame does no harm. I keep the field public, because existing code may set it directly and other files may rely on the name. I only extend the comment above the public fields so it points to the new method for feeding levels.

Edge cases. The method returns quietly if the bar is null or already disposed, because a capture callback can still fire while the panel is closing. If the control's handle does not exist yet, `InvokeRequired` reports false and the assignment happens directly. That matches what callers can already do today. A test should check three things: the clamping at both ends, that a call from a non-UI thread ends up updating `Position` on the UI thread, and that a call after disposal does not throw.

Examples, for a bar with Minimum 0 and Maximum 100. Today, a worker thread that sets `Position = 150` touches the control off its thread, and the value relies on the bar's own handling. With the method, `ShowSoundLevel(150)` is marshalled to the UI thread and sets `Position` to 100. `ShowSoundLevel(-5)` sets it to 0. `ShowSoundLevel(42)` sets it to 42 unchanged.

@@ -43,7 +43,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         /// <summary>
         /// These four are public while the other controls are private, so outside code can read or
-        /// change them without going through the panel.
+        /// change them without going through the panel. To feed the level bar, prefer
+        /// ShowSoundLevel, which clamps the value and can be called from any thread.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit lueTestMicro;
         public DevExpress.XtraEditors.ProgressBarControl pbcTestSoundLevel;
@@ -61,5 +62,23 @@
         /// </summary>
         public Action OnSbNotValidated { get; set; }
         public Action OnSbValidated { get; set; }
+
+        /// <summary>
+        /// Moves the sound-level bar to the given value, clamped to the bar's range. Safe to call
+        /// from a recording thread: the update is posted to the UI thread when needed.
+        /// </summary>
+        public void ShowSoundLevel(int level)
+        {
+            if (pbcTestSoundLevel == null || pbcTestSoundLevel.IsDisposed)
+                return;
+            if (pbcTestSoundLevel.InvokeRequired)
+            {
+                pbcTestSoundLevel.BeginInvoke(new Action(() => ShowSoundLevel(level)));
+                return;
+            }
+            int min = pbcTestSoundLevel.Properties.Minimum;
+            int max = pbcTestSoundLevel.Properties.Maximum;
+            pbcTestSoundLevel.Position = Math.Max(min, Math.Min(max, level));
+        }
     }
 }
